Code that fills a profile can read an item's data but can only add a datum through the raw list and a pointer to a prepared record, and cannot take one back. Let it append a datum to an item by type and value, getting its position, and remove one by position with order kept, so profiles are easy to build and correct.

GetDataCount and GetData both take the item and hide its m_DataList, so reading is simple. Writing is not. InsertData works on an ExitTableSlot pointer, an index and a pointer to a datum, which suits the managed side, where it is called with exactly those three arguments. Code that fills a profile natively has to reach into the item, pass the count as the index and keep a datum in a local just to take its address. InsertData ends by raising m_Count, and I have no matching operation that lowers it, so a wrongly added datum stays.

I want both operations to take the item, like the two readers. AddData builds the datum from a type and a value and hands it to InsertData at the current count, so storage stays handled in one place. It returns the new datum's index, which GetData accepts directly. Changing InsertData's signature would be the alternative, but the managed side depends on it, so it stays as it is.

RemoveData moves each later datum down one slot and lowers the count. Take an item holding 11 and 12. Today GetDataCount gives 2 and there is no call to drop the 11. With RemoveData at index 0, the 12 moves to slot 0 and the count becomes 1; AddData with 13 then stores it in slot 1 and returns 1. Removing the last datum moves nothing and only lowers the count. The allocated room is kept, so a later append can reuse it.

GetData indexes m_pData without a range check, and RemoveData follows the same contract: the index must name an existing datum, and the comment says so. A test should append to an empty item and expect 0, check that type and value both read back, remove from the front, middle and end while checking the order of the rest, and append again after a removal. Existing callers of the readers and of InsertData need no change.

@@ -159,6 +159,14 @@
 
         public static ProfileInnerConst._ST_MSF_PROFILE_DATAINFO GetData(CMSF_Profile_ItemInfo* item, int index) => item->m_DataList.m_pData[index];
 
+        /// <summary>Appends a datum to the item's data and returns its index there.</summary>
+        public static int AddData(CMSF_Profile_ItemInfo* item, uint dataType, ulong value)
+        {
+            ProfileInnerConst._ST_MSF_PROFILE_DATAINFO data = new ProfileInnerConst._ST_MSF_PROFILE_DATAINFO { m_DataType = dataType, m_Value = value };
+            InsertData(&item->m_DataList, item->m_DataList.m_Count, &data);
+            return item->m_DataList.m_Count - 1;
+        }
+
         /// <summary>An element's constructor: no size, part or items yet.</summary>
         public static CMSF_Profile_ElemInfo* ConstructElem(CMSF_Profile_ElemInfo* elem)
         {
@@ -258,5 +266,19 @@
             list->m_pData[index] = *data;
             list->m_Count++;
         }
+
+        /// <summary>
+        /// Removes the item's datum at the index, which must name an existing one; the later data move
+        /// down by one and the list keeps its room.
+        /// </summary>
+        public static void RemoveData(CMSF_Profile_ItemInfo* item, int index)
+        {
+            ExitTableSlot* list = &item->m_DataList;
+            for (int i = index + 1; i < list->m_Count; i++)
+            {
+                list->m_pData[i - 1] = list->m_pData[i];
+            }
+            list->m_Count--;
+        }
     }
 }
